When the report dashboard reuses the filter stored in the session, the test types are looked up for one set of plants while the figures are produced for another. With all plants selected, the lookup follows the previously stored plants, and with no plants stored it gets none, or only location 0 if sample plan 1 is selected. Separately, each call that falls back on the stored plants adds another 0 to the list. The test types and the dashboard should cover the same plants, with location 0 appearing once whenever a selection is filled in.

The trouble is one of order. `locationIds` is copied from the stored filter's `LocationPlantArray` at the start, and the test-type lookups use that copy. The block that decides which plants the dashboard really covers runs much later, after the user, organization and time zone have been set on the filter. When that block changes the plants, the test types have already been chosen for the old ones.

The clearest case is `SelectedAllPlants`. Suppose the stored filter holds [0, 5, 7] with all plants selected, and the user's level-one locations are now 5, 7 and 9. Under the present lines the lookup gets [0, 5, 7], and afterwards `LocationPlantArray` becomes [0, 5, 7, 9]. A test type that is only relevant at plant 9 can therefore be missing from a dashboard that does cover plant 9. Once the plants are worked out first, both sides get [0, 5, 7, 9].

A stored filter without plants goes wrong in a second way. If sample plan 1 is not selected, the lookup gets an empty list, although the dashboard is later filled with the level-one locations. If sample plan 1 is selected, the present code inserts 0 into the empty list and writes [0] back to the filter. The array then has length 1, so unless all plants are selected the later block considers it filled and never fetches anything. With level-one locations 5 and 7, the dashboard is asked for [0] only. It should be asked for [0, 5, 7], and so should the lookup.

The same late block has a smaller fault that belongs to the same decision. It inserts 0 at the front without looking at what is there. The resulting filter is stored in the session, so the stored array normally starts with 0 already. When a posted filter has no plants and the stored one holds [0, 5, 7], the result is [0, 0, 5, 7]. That is stored in turn, and the next call of that kind gives [0, 0, 0, 5, 7]. I don't know whether the service's output suffers from repeated ids, but the list should not grow with each request.

The fix is to decide the plants once, directly after it is clear which filter is in use and before anything depends on them. That means splitting the session branch in two. The first part takes over the current `ClientTimeOffset` and switches to the stored filter, then the plants are settled for either kind of request, and the second part rebuilds the test types. A local flag, `useStoredFilter`, carries the condition across both parts, so the two cannot drift apart.

I considered leaving the late block alone and only refreshing `locationIds` inside the session branch. That would need the same rule for empty and all-plants selections in two places, and with all plants selected the locations would be fetched twice in one request. Two fetches could in principle even differ. One decision point before both consumers is simpler, and a request that needs the level-one locations still fetches them once.

I put the rule in a private method, `GetEffectivePlants`, because `GetDashboardData` is already long and the rule has three outcomes that read better as early decisions. Explicit plants without the all-plants flag come back as they are. An empty selection without the flag takes the stored plants if there are any. Everything else takes the level-one locations. These are the conditions the late block applies today, including that the all-plants flag overrides both the filter's own list and the stored one.

For the 0 I remove any existing zeros from the filled-in list and then insert one at the front. Checking `Contains(0)` before inserting would stop the growth, but it would leave a session that already holds [0, 0, 5, 7] with its duplicate, and it would not guarantee the leading position. With removal first, [0, 0, 5, 7] becomes [0, 5, 7], and [5, 7] also becomes [0, 5, 7]. A list the user chose explicitly passes through untouched, so a posted [5, 7] does not gain a 0 here.

The sample plan 1 rule stays in the session branch, since it also applies to explicit plants: a stored [5, 7] with sample plan 1 still becomes [0, 5, 7]. It now works on a list copied from the settled array, so it can no longer turn an empty selection into [0]. The null check on `locationIds` goes away, because the method always returns an array and `ToList` always gives a list.

There is one visible consequence. A stored all-plants filter whose array lacks the 0 now has it in the lookup scope too, because the dashboard request includes it. The rebuilt test types can therefore differ from today's in exactly the cases where the scopes disagreed. When the stored plants are explicit and the all-plants flag is off, the lookup receives the same ids as before.

A missing session user needs no separate handling. The settling happens inside the `userModel != null` block, and the later assignment from `userModel.UserId` still fails as it does now. The location service is only requested when its locations are needed, which should make no difference to callers. Two comments have to change as well, the summary at the top and the note beside the session assignment, which says the stored array seeds the ids at the start. Other parts of `ReportController` sort test types by the same names, and whether they choose plants in a similar order still has to be checked separately.

Tests should use a fake location service and record the ids passed to the test-type lookup and to the dashboard service. With a stored all-plants [0, 5, 7] and locations 5, 7 and 9, both must receive [0, 5, 7, 9]. With a stored filter that has no plants but has sample plan 1, both must receive 0 plus the level-one locations. Two consecutive posts without plants against a stored [0, 5, 7] must leave [0, 5, 7] each time, and an explicit posted [5, 7] must reach the dashboard service as it is.

@@ -3,8 +3,9 @@
  * filter last stored on the logged-in user's session model. In that session case, the location
  * list may gain a leading 0, and the test type list is rebuilt. It merges the organization's
  * selected test methods with the test types that have results in the date range, and puts a fixed
- * set of names first. Empty or "all" plant selections are filled from the stored filter or from
- * the user's level-one locations. The dashboard service then returns the model, whose default
+ * set of names first. Before that, in either case, empty or "all" plant selections are filled from
+ * the stored filter or from the user's level-one locations, behind a single 0, so that the test
+ * types and the dashboard cover the same plants. The dashboard service then returns the model, whose default
  * tester and unplanned sample plan names are swapped for localized text, and the final filters are
  * saved in the session for later calls.
  */
@@ -47,20 +48,12 @@
                 CultureInfo customCulture = CultureInfo.CurrentCulture;
                 ICustomParameterService _customParameterService = ServiceHelper.GetServiceChannel<ICustomParameterService>();
 
-                // These ids are copied from the stored session filter only when it has plant
-                // entries. They set the location scope for both test-type lookups below.
-                List<int> locationIds = new List<int>();
                 List<int> newAllTestTypes = new List<int>();
                 IDashboardService dashBoardService;
-                ILocationService locationService;
                 if (userModel != null)
                 {
-                    if (userModel.DashboardFilter != null && userModel.DashboardFilter.LocationPlantArray != null && userModel.DashboardFilter.LocationPlantArray.Length > 0)
-                    {
-                        locationIds = userModel.DashboardFilter.LocationPlantArray.ToList();
-                    }
-
-                    if (preferSessionData && userModel.DashboardFilter != null)
+                    bool useStoredFilter = preferSessionData && userModel.DashboardFilter != null;
+                    if (useStoredFilter)
                     {
                         // The offset is taken from the current request before the stored filter
                         // replaces the posted one, so the time zone worked out below follows the
@@ -68,11 +61,21 @@
                         userModel.DashboardFilter.ClientTimeOffset = dashboardFilter.ClientTimeOffset;
 
                         dashboardFilter = userModel.DashboardFilter;
+                    }
+
+                    // The plants are settled before the test types are looked up, so that the
+                    // lookups and the dashboard service work on the same locations.
+                    dashboardFilter.LocationPlantArray = GetEffectivePlants(dashboardFilter, userModel.DashboardFilter, messageDetail, customCulture.Name);
+
+                    if (useStoredFilter)
+                    {
+                        // These ids set the location scope for both test-type lookups below.
+                        List<int> locationIds = dashboardFilter.LocationPlantArray.ToList();
 
                         // When sample plan 1 is selected and 0 is not already a location, 0 is put
                         // at the front. For example, [5, 7] becomes [0, 5, 7], and that list also
                         // becomes the filter's plant array.
-                        if (dashboardFilter.SamplePlanArray != null && dashboardFilter.SamplePlanArray.Contains(1) && locationIds != null && locationIds.Contains(0) == false)
+                        if (dashboardFilter.SamplePlanArray != null && dashboardFilter.SamplePlanArray.Contains(1) && locationIds.Contains(0) == false)
                         {
                             locationIds.Insert(0, 0);
                             dashboardFilter.LocationPlantArray = locationIds.ToArray();
@@ -131,26 +134,6 @@
                 dashboardFilter.OrganizationId = userModel.DefaultOrganization;
                 dashboardFilter.TimeZoneName = CommonFunctions.GetTimeZoneIdByOffset(dashboardFilter.ClientTimeOffset);
 
-                locationService = ServiceHelper.GetServiceChannel<ILocationService>();
-                // Plants are filled in when none are given or when all plants are selected. With
-                // all selected, the stored list is skipped and the level-one locations assigned to
-                // the user are fetched again. In both branches, 0 is then put at the front of the
-                // list.
-                if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants)
-                {
-                    if (userModel.DashboardFilter != null && userModel.DashboardFilter.LocationPlantArray != null && userModel.DashboardFilter.LocationPlantArray.Length != 0 && !dashboardFilter.SelectedAllPlants)
-                    {
-                        dashboardFilter.LocationPlantArray = userModel.DashboardFilter.LocationPlantArray;
-                    }
-                    else
-                    {
-                        dashboardFilter.LocationPlantArray = locationService.GetLevelOneLocationsAssignedToUser(messageDetail, customCulture.Name).Select(x => x.Key).ToArray();
-                    }
-
-                    var locationPlantid = dashboardFilter.LocationPlantArray.ToList();
-                    locationPlantid.Insert(0, 0);
-                    dashboardFilter.LocationPlantArray = locationPlantid.ToArray();
-                }
                 // A missing additional filter becomes an empty instance, so the service call and
                 // the session entry below always receive an object.
                 additionalFilter = additionalFilter == null ? new AdditionalDashboardFilter() : additionalFilter;
@@ -188,7 +171,7 @@
                 }
 
                 // Storing the final filter lets the next call with preferSessionData reuse it,
-                // including its plant array, which seeds the location ids at the top.
+                // and lets a later call that names no plants fall back on its plant array.
                 userModel.DashboardFilter = dashboardFilter;
                 Session["AdditionalFilter"] = additionalFilter;
 
@@ -219,5 +202,35 @@
                 return Json(new JsonMessage<string>(exceptionId), JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Returns the plants the filter covers. Plants are filled in when none are given or when
+        /// all plants are selected. With all selected, the stored list is skipped and the level-one
+        /// locations assigned to the user are fetched again. A filled-in list starts with a single 0.
+        /// </summary>
+        private int[] GetEffectivePlants(DashboardFilter filter, DashboardFilter storedFilter, MessageDetail messageDetail, string cultureName)
+        {
+            if (filter.LocationPlantArray != null && filter.LocationPlantArray.Length > 0 && !filter.SelectedAllPlants)
+            {
+                return filter.LocationPlantArray;
+            }
+
+            List<int> plantIds;
+            if (storedFilter != null && storedFilter.LocationPlantArray != null && storedFilter.LocationPlantArray.Length > 0 && !filter.SelectedAllPlants)
+            {
+                plantIds = storedFilter.LocationPlantArray.ToList();
+            }
+            else
+            {
+                ILocationService locationService = ServiceHelper.GetServiceChannel<ILocationService>();
+                plantIds = locationService.GetLevelOneLocationsAssignedToUser(messageDetail, cultureName).Select(x => x.Key).ToList();
+            }
+
+            // A stored list usually has its 0 already, so any 0 is taken out before one is put at
+            // the front.
+            plantIds.RemoveAll(x => x == 0);
+            plantIds.Insert(0, 0);
+            return plantIds.ToArray();
+        }
     }
 }
